Both help demonstrations only move forward. On the tic-tac-toe page every tap places the next mark and the only way back is a full reset. On the trigram page every tap reveals the next arrow and text, and again only a reset undoes anything. A player who taps too fast, or wants to see a step again, has to start over. Each page should be able to take back its last tap and return to exactly the state it was in before that tap. Afterwards, tapping forward again should carry on from there as usual.

Today `playBoard` advances a counter, draws an O or an X at `order[numPlay]` depending on `player`, flips `player`, and once `numPlay` runs past the end of `order` sets `endGame`. It then shows `is048` and `isTicTacToe` and swaps `button2Play` for `button2Screen`. `resetBoard` is the only way back: it blanks nine cells, hides those two elements, swaps the buttons back, and sets `player` to 1 and `endGame` to false. `pressExample` and `resetExample` have the same one-way shape. Nothing in the class can step backwards, and that is the gap I want to close with a public `undoBoard` and a public `undoExample`. Those names matter because the scene's buttons have to be wired to them.

Stepping the board back is the harder of the two. I could simply blank `order[numPlay]` and decrement. However, `order` is plain data, and nothing stops the same cell from appearing twice. The scene's own list, {0, 0, 1, 4, 2, 8}, already repeats 0, although index 0 is never played. If a played cell did repeat, blanking it would wipe a mark that an earlier tap had placed. So undo redraws the whole board from the tap history. It blanks nine cells and replays taps 1 to `numPlay`, so a repeated cell ends up with the mark of its latest tap.

The replay has to know who made each tap, and no history of that is kept. It can be derived, though. `player` is flipped on every tap, including the tap that ends the game, so `player` is always the side to move next. The side that made tap k is therefore `-player` when `numPlay - k` is even and `player` when it is odd. The loop runs only while `k < order.Length`, because a tap at or beyond the end placed no mark. I use an O/X test like `playBoard`'s, except that a side of 1 draws O and anything else draws X, where `playBoard` draws X only for -1.

`undoBoard` itself does nothing at `numPlay` 0. Otherwise it decrements `numPlay`, flips `player` back, and recomputes `endGame` as `numPlay >= order.Length`. That matches how `playBoard` decides an end. It also covers extra calls after the end: each of those still increments `numPlay` and flips `player`, so taking them back one at a time keeps the state consistent.

The end-of-game display is now set in three places: `playBoard`, `resetBoard` and `undoBoard`. I move the four `SetActive` calls into one private helper that takes a flag. `playBoard` calls it with true when `endGame` is set, `resetBoard` calls it with false, and `undoBoard` calls it with the recomputed `endGame`. `resetBoard` also switches to the redraw helper for blanking. It sets `numPlay` to 0 before the redraw, so the loop's first test `k <= numPlay` fails before `order` is ever read. That matters if a reset happens before `order` has been assigned. The visible result of a reset is unchanged: nine blank cells, the two result elements hidden, the play button shown, `player` 1 and `endGame` false.

Here is a worked example with the scene's order {0, 0, 1, 4, 2, 8} and `player` starting at 1. Five taps place O at 0, X at 1, O at 4, X at 2 and O at 8, which leaves `player` at -1. The sixth tap makes `numPlay` 6, ends the game and flips `player` to 1. Today the only way out of that state is a reset. With the new code, one undo gives `numPlay` 5, `player` -1 and `endGame` false, because 5 is less than 6. The result elements are hidden and the play button comes back. The replay gives tap 5 the side `-player`, which is 1, so cell 8 is still O. Tap 4 gets `player`, which is -1, so cell 2 is X. The board is unchanged, which is correct because the end tap placed nothing. A second undo gives `numPlay` 4 and `player` 1. Tap 4 now gets `-player`, which is -1, so it is X at 2, and cell 8 is blank.

On the trigram page, tap number n (with `numEx` equal to n before the tap) does several things when n is within both arrays. It switches `iScreen4` to `backDarkLight` and `trigram` to white, and it shows arrow n and text n. It then hides arrow n-1 and stops text n-1 from blinking. Finally it increments `numEx`, and once `numEx` exceeds `triArrow.Length` it swaps `button4Play` for `button4Screen`.

`undoExample` mirrors this. At `numEx` 0 it does nothing. Otherwise it decrements `numEx`, hides arrow and text at the new `numEx`, shows arrow `numEx - 1` again and calls `blink()` on text `numEx - 1`. `resetExample` already uses `blink()` to undo `stop()`, so that is the right call here too. The background and colour go back to `backLightDark` and black only when `numEx` returns to 0, and the buttons are set from whether `numEx` is still greater than `triArrow.Length`.

Each array index in the undo is guarded against its own array's length. `pressExample` checks both arrays together, so the two lengths may differ, and a tap past the end reveals nothing. Hiding something that was never shown is harmless.

For the trigram page, with three arrows and three texts, four taps leave `numEx` at 4, every arrow hidden, every text stopped, and the Done button showing. One undo brings `numEx` to 3. Index 3 is out of range for both arrays and is skipped. Arrow 2 is shown again and text 2 blinks again, which is the state right after the third tap. The buttons switch back because 3 is not greater than 3, and the background stays dark-light because `numEx` is above 0. Undoing three more times returns to the starting look with the play button.

As on the board, the background-and-colour pair and the button pair are each needed in three methods, so each becomes a small helper taking a flag. `pressExample` uses the button helper for its switch and keeps its own background lines and the comments that describe them. `resetExample` uses both helpers and keeps its existing order: look first, then arrows and texts, then buttons.

I decided against new public `Blink` fields for back buttons. The scene builder never assigns such fields, so they would start out null and every method would need checks. Exposing the two methods is enough: a button's click handler, or a lambda like the ones the scene already uses for `playBoard` and `pressExample`, can call them directly. The header comment gains a clause for each undo.

A test should cover several things. Board: with order {0, 0, 1, 4, 2, 8}, play to the end and undo back to the start, checking the sprites, `player`, `endGame` and the button states after each step. It should also check that an order with a repeated played cell restores the earlier mark, and that undo at `numPlay` 0 changes nothing. Trigram page: with arrays of different lengths, undo after every number of taps, and check that undo at `numEx` 0 is a no-op.

@@ -1,9 +1,9 @@
 /*
  * Drives two help demonstrations. playBoard places O and X sprites in turn at the cells listed in
  * order, and once the list runs out it marks the game as ended and swaps the play button for the
- * screen button; resetBoard blanks nine cells and restores the starting state. pressExample
- * reveals each trigram arrow and text in turn, hiding the previous arrow and stopping its
- * blinking.
+ * screen button; undoBoard takes back the last tap, and resetBoard blanks nine cells and restores
+ * the starting state. pressExample reveals each trigram arrow and text in turn, hiding the
+ * previous arrow and stopping its blinking; undoExample steps back one reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,24 +65,54 @@
         }
         player = -player;
         if (endGame) {
-            is048.gameObject.SetActive(true);
-            isTicTacToe.gameObject.SetActive(true);
-            button2Play.gameObject.SetActive(false);
-            button2Screen.gameObject.SetActive(true);
+            showBoardEnd(true);
         }
+    }
+
+    public void undoBoard() {
+        // Nothing has been tapped since the last reset.
+        if (numPlay <= 0) {
+            return;
+        }
+        numPlay--;
+        player = -player;
+        endGame = numPlay >= order.Length;
+        drawBoard();
+        showBoardEnd(endGame);
+    }
+
+    // Blanks nine cells and replays taps 1..numPlay, so a cell listed twice in order keeps the
+    // mark of its latest tap. player is the side to move next, so tap numPlay was made by -player.
+    void drawBoard() {
+        for (int i = 0; i < 9; i++) {
+            buttonBoard[i].image.sprite = boardBlank;
+        }
+        for (int k = 1; k <= numPlay && k < order.Length; k++) {
+            int side = (numPlay - k) % 2 == 0 ? -player : player;
+            if (side == 1) {
+                playO(order[k]);
+            }
+            else {
+                playX(order[k]);
+            }
+        }
+    }
+
+    // Shows the result and the screen button once the game has ended, or the play button while
+    // it is still running.
+    void showBoardEnd(bool ended) {
+        is048.gameObject.SetActive(ended);
+        isTicTacToe.gameObject.SetActive(ended);
+        button2Play.gameObject.SetActive(!ended);
+        button2Screen.gameObject.SetActive(ended);
     }
 
     public void resetBoard() {
         numPlay = 0;
-        for (int i = 0; i < 9; i++) {
-            buttonBoard[i].image.sprite = boardBlank;
-        }
-        is048.gameObject.SetActive(false);
-        isTicTacToe.gameObject.SetActive(false);
-        button2Play.gameObject.SetActive(true);
-        button2Screen.gameObject.SetActive(false);
         player = 1;
         endGame = false;
+        drawBoard();
+        showBoardEnd(false);
     }
 
     public void pressExample() {
@@ -105,15 +135,50 @@
         // Example: with three arrows, the fourth tap hides the last arrow and makes numEx 4, which
         // is greater than 3, so the buttons switch.
         if (numEx > triArrow.Length) {
-            button4Play.gameObject.SetActive(false);
-            button4Screen.gameObject.SetActive(true);
+            showExampleDone(true);
         }
+    }
+
+    public void undoExample() {
+        if (numEx <= 0) {
+            return;
+        }
+        numEx--;
+        // The item revealed by the tap being taken back is hidden again.
+        if (numEx < triArrow.Length) {
+            triArrow[numEx].gameObject.SetActive(false);
+        }
+        if (numEx < triText.Length) {
+            triText[numEx].gameObject.SetActive(false);
+        }
+        // The item before it gets its arrow back and blinks again, as it did before that tap.
+        if (numEx > 0) {
+            if (numEx - 1 < triArrow.Length) {
+                triArrow[numEx - 1].gameObject.SetActive(true);
+            }
+            if (numEx - 1 < triText.Length) {
+                triText[numEx - 1].blink();
+            }
+        }
+        showExampleStarted(numEx > 0);
+        showExampleDone(numEx > triArrow.Length);
+    }
+
+    // Switches the background and trigram colour between the starting look and the look used
+    // while the example is being revealed.
+    void showExampleStarted(bool started) {
+        iScreen4.sprite = started ? backDarkLight : backLightDark;
+        trigram.color = started ? Color.white : Color.black;
+    }
+
+    void showExampleDone(bool done) {
+        button4Play.gameObject.SetActive(!done);
+        button4Screen.gameObject.SetActive(done);
     }
 
     public void resetExample() {
         numEx = 0;
-        iScreen4.sprite = backLightDark;
-        trigram.color = Color.black;
+        showExampleStarted(false);
         for (int i = 0; i < triArrow.Length; i++) {
             triArrow[i].gameObject.SetActive(false);
         }
@@ -122,7 +187,6 @@
             triText[i].gameObject.SetActive(false);
             triText[i].blink();
         }
-        button4Play.gameObject.SetActive(true);
-        button4Screen.gameObject.SetActive(false);
+        showExampleDone(false);
     }
 }
